Rapid focus changes let players stretch the daily playtime limit. Every time focus is lost or the game quits, only the whole seconds since the last start point are deducted, and then the start point jumps to now. The part of a second left over is simply thrown away. Each focus toggle can therefore give back up to almost a second, and switching away in under a second costs nothing at all. Sub-second remainders should carry forward so that the allowance reflects the time actually played. Time spent unfocused should still not be charged.

Two places charge playtime, `OnApplicationQuit` and the focus-loss branch of `OnApplicationFocus`. Both compute `duration = Time.time - startCountingTime`, cast it to int, and subtract the result from `sTodayPlaytimeRemain`. The cast truncates. After that, `OnApplicationFocus` sets `startCountingTime = Time.time` on every focus change, so whatever fraction the cast discarded is never charged.

Truncation alone would be harmless if the start point were left pointing at the uncharged remainder. Together with the reset, the discarded fraction is lost for good. Each loss-and-regain cycle can forgive up to just under one second. A player who switches away every 0.9 seconds is never charged: every deduction is (int)0.9, which is 0, and the clock restarts each time.

Here is a concrete case. Suppose there are five focus losses, each 0.9 seconds after the previous start point. Today each one deducts 0, so 4.5 seconds of play cost nothing. With the remainder carried forward, the first loss deducts 0 and keeps 0.9. The second sees 1.8, deducts 1 and keeps 0.8. The third through fifth see 1.7, 1.6 and 1.5 and deduct 1 each. That totals 4 of the 4.5 seconds, with 0.5 still pending.

The fix keeps the same rule for what is charged, whole seconds of focused time, and stops discarding the rest. I will pull the shared arithmetic into one private method, `DeductElapsedPlaytime`. It computes the elapsed time, subtracts its whole seconds from `sTodayPlaytimeRemain`, and records the leftover fraction in a new private field, `carriedSeconds`. Both the quit path and the focus-loss path call it before `UserData.instance.SavePlayTime()`, so the two paths can no longer drift apart.

Next comes the start point. The existing comment says the reset on every focus change is deliberate: time spent away is not charged. I want to keep that property. So instead of `startCountingTime = Time.time`, the reset becomes `Time.time - carriedSeconds`. On a loss, this puts the pending fraction back in front of the new start point. On a gain, it does the same with the fraction recorded at the preceding loss, and the time spent away is still skipped because the anchor is "now".

After a gain, `carriedSeconds` is cleared. The fraction now lives inside `startCountingTime`, and a later gain must not apply it twice. A gain with no preceding loss, such as the first focus event after `Start`, then subtracts nothing, which matches today's behaviour.

I considered a different fix: stop resetting on loss and reset only on gain, leaving the accumulated time in place. That would change what is charged when the game quits while unfocused, and the existing comment explicitly pairs the reset with both directions. I also considered deducting fractional seconds by making the allowance a float. `sTodayPlaytimeRemain` is an int that goes straight into `request.PlayTime` and is loaded back from `indexer_.PlayTime`. Changing its type would change the stored format the server relies on. Carrying the fraction locally keeps that format as it is.

Rounding up on every deduction would overcharge instead of undercharge, by up to a second per toggle, so it only moves the error to the other side. Carrying is the only option that converges on the real played time.

`Update` needs no change in logic. It already shows `sTodayPlaytimeRemain - (int)(Time.time - startCountingTime)`. Since the start point now sits `carriedSeconds` earlier, the shown value includes the pending fraction. It therefore ticks down at the same moment the next deduction would take that second. The example in its comment still holds: 600 stored with 45.7 seconds elapsed shows 555. I will only extend that comment to say that the elapsed time includes the carried fraction.

The header comment says the start point "is then reset" after each reduction. That is no longer accurate, so I will reword it to say the start point moves to keep the remainder. The focus comment gets the same correction.

Some edge cases. `startCountingTime` is always at or before `Time.time`, because `carriedSeconds` is set from a non-negative duration minus its integer part. That means the duration passed to the cast is never negative, and the cast cannot credit time back. On quit, the fraction recorded by the last deduction is left unused, since nothing follows. At most one sub-second remainder per session goes uncharged, which is a fixed bound rather than one that grows with toggles.

Two losses in a row without a gain in between still charge the time between them, exactly as today. The second deduction starts from the moved anchor and so includes the carried fraction once, not twice. `carriedSeconds` is an instance field and starts at 0 for each handler. `Start` still anchors `startCountingTime` to `Time.time`, so a new handler begins with no carry.

Existing expectations stay intact. A single quick focus toggle with less than a second elapsed still deducts 0. A test that records `sTodayPlaytimeRemain` before such a toggle and compares afterwards keeps passing, and the popup path and timer text formatting are untouched.

A new test should pin down the accumulation. It should trigger several focus losses and regains, each below one second of focused time, and assert that `sTodayPlaytimeRemain` drops once the fractions together pass a second. With the 0.9-second example, the allowance should drop by 4 over five cycles, where the present lines drop it by 0. A second case should hold a long gap between loss and regain and assert that the gap itself is not charged, only the fraction carried across it.

@@ -1,9 +1,11 @@
 /*
  * Counts down a daily playtime allowance on a clock display and forces the game to quit when it
- * runs out. sTodayPlaytimeRemain is reduced on focus loss and on quit by the time elapsed since
- * startCountingTime, and that start point is then reset. Update shows the allowance minus the time
- * elapsed since that point. The clock is hidden for users at or above the required age, and a hint
- * panel can show the remaining time.
+ * runs out. sTodayPlaytimeRemain is reduced on focus loss and on quit by the whole seconds elapsed
+ * since startCountingTime. The leftover fraction of a second is not dropped: the start point is
+ * moved so that it still includes that fraction, and repeated focus changes therefore cannot shave
+ * time off the charge. Update shows the allowance minus the time elapsed since that point. The
+ * clock is hidden for users at or above the required age, and a hint panel can show the remaining
+ * time.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     public UnityEngine.UI.Text hintText;
 
     public static float startCountingTime;
+    // Part of a second measured at the last deduction but not yet charged. It is placed back in
+    // front of the next start point so it counts towards a later whole second.
+    float carriedSeconds = 0f;
     bool isInited = false;
 
     bool showPopUp = false;
@@ -41,24 +46,39 @@
 
     void OnApplicationQuit()
     {
-
-        float duration = Time.time - startCountingTime;
-        sTodayPlaytimeRemain -= (int)duration;
+        DeductElapsedPlaytime();
         UserData.instance.SavePlayTime();
     }
+
+    /// <summary>
+    /// Charges the whole seconds elapsed since startCountingTime against sTodayPlaytimeRemain and
+    /// keeps the leftover fraction in carriedSeconds instead of discarding it.
+    /// </summary>
+    void DeductElapsedPlaytime()
+    {
+        float duration = Time.time - startCountingTime;
+        int wholeSeconds = (int)duration;
+        sTodayPlaytimeRemain -= wholeSeconds;
+        carriedSeconds = duration - wholeSeconds;
+    }
+
     void OnApplicationFocus(bool focusStatus)
     {
         if (isInited == true)
         {
             if (focusStatus == false)
             {
-                float duration = Time.time - startCountingTime;
-                sTodayPlaytimeRemain -= (int)duration;
+                DeductElapsedPlaytime();
                 UserData.instance.SavePlayTime();
             }
             // The start point is reset on every focus change, whether focus is gained or lost, so
-            // time spent away is not charged; only the span up to the loss was deducted.
-            startCountingTime = Time.time;
+            // time spent away is not charged; only the whole seconds up to the loss were deducted.
+            // It is placed carriedSeconds before now, so the fraction measured before the loss but
+            // not yet deducted still counts towards the next whole second.
+            startCountingTime = Time.time - carriedSeconds;
+            // Once focus is back, the fraction lives in the start point and must not be applied twice.
+            if (focusStatus == true)
+                carriedSeconds = 0f;
 
             
         }
@@ -74,7 +94,8 @@
         {
             float duration = Time.time - startCountingTime;
             // The remaining time is the stored allowance minus the elapsed time not yet deducted,
-            // clamped to 0; for example, 600 stored with 45.7 seconds elapsed shows 555.
+            // which includes any fraction carried over from the last deduction, clamped to 0; for
+            // example, 600 stored with 45.7 seconds elapsed shows 555.
             int remain = sTodayPlaytimeRemain - (int)duration;
             if (remain <= 0)
             {
